When the setup panel is opened and the stored face recognition server is not among the servers in the incoming message, nothing in the list matches it. Saving the panel then probably produces settings with no server id or caption, although the user never chose to drop the server. A server that is only temporarily absent should survive opening and saving the panel. The panel should still offer it, selected and visibly marked as missing, and saving should write back its id and its original caption without the mark. Listed servers must behave as they do now.

The load path reads the indexed `face_recognition_web` entries into an array, hands that array to the panel as `AvailableServers`, and then assigns the stored `face_recognition_web_id` to `SelectedServerId`. The comment there says the id is looked up among the items just added. So a stored id can only be reselected if the incoming message happens to carry an entry for it.

The save path starts from a fresh message and writes the id and caption only when `SelectedServer` is not null. Its own comment says that with nothing selected both are left out while the url is still written. Each half is reasonable alone. Together they mean that a stored server absent from the list is probably dropped by simply opening the panel and pressing save. I say probably because it rests on the panel reporting no selection when the lookup finds nothing, which is what the comments on both sides suggest.

Take a message with entries 1 "Gate" and 2 "Hall", a stored id of 7 and a caption of "Lobby". Under the present lines the panel receives two items and is then asked to select 7. Neither matches, `SelectedServer` is most likely null, and the saved message has a url but no id and no caption. The user has changed nothing, yet the result no longer says which server was configured, and the panel gives no hint that anything was wrong.

The load path is the only place that holds both the stored id and the full list, so that is where the gap can be detected. I want to compare the two there and, when the stored id is not empty and no entry has it, add one more item for it. The existing assignment to `SelectedServerId` then finds a match by the same mechanism as for any other server, and the panel itself needs no new behaviour.

The tempting smaller fix is to remember the stored id and write it back on save whenever `SelectedServer` is null. It would keep the data, but the user would face an apparently empty selection while the saved settings name a server. It would also blur a case the save path treats on purpose, where nothing is selected and the id is left out. An explicit item keeps what is shown and what is saved in agreement.

The extra item must be distinguishable, otherwise a user would take an absent server for a working one. The label is the stored caption behind a short "(!)" mark. I prefer a symbol to a word because the save path resolves a culture from the settings, so the panel evidently serves more than one language, and a fixed Russian or English word would be wrong for some of them.

That mark creates a trap. The save path writes `SelectedServer.Name` as the caption, so a decorated name would go straight into the saved settings. On the next load it would be read back and decorated again, growing by one mark each round. I therefore keep the undecorated stored server in a field, `_missingServer`, and use a separate item for display. On save, when the selected id equals the id of that remembered server, the caption comes from the field and not from the displayed item.

Comparing by id is safe here. `_missingServer` exists only when no listed entry carries that id, so a match cannot be confused with a real entry. It also avoids assuming that the panel returns the very same object it was given, which I would otherwise have to check.

The name for the missing server comes from the `caption` parameter of the incoming message, the same parameter the save path writes. I expect the stored settings come back with it, since the id evidently does, but I do not want to depend on that. If the caption is empty, the label falls back to the id, so id 7 shows as "(!) 7". In that case the save path writes the id and leaves the caption out, because passing off an id as a caption would invent a name that nobody stored.

With the example above, the new lines hand the panel three items: "Gate", "Hall" and "(!) Lobby" with id 7. Selecting 7 now has something to match. Saving without touching the panel writes id 7 and caption "Lobby", the values that came in. If the user picks "Hall" instead, the id differs from the remembered one, and the message gets id 2 and "Hall", just as it does today.

Several other inputs need to stay unremarkable. An empty stored id, as on a panel that has never been configured, adds no item and is passed to the panel as before. A stored id that is present in the list adds none either. An empty list with a stored id yields a single marked item. A listed server whose name is empty still has that empty name written as its caption, so the check for an empty caption applies only to the missing server.

The panel may be loaded more than once. The remembered server is recomputed on every load and becomes null as soon as the stored server is back in the list. A stale value therefore cannot affect a later save, and the marked item goes away by itself once the server returns. The listed entries keep the order of the message, with the extra item after them.

Reading the entries moves into a helper that returns a list, since the number of items is no longer simply the count in the message. The panel still receives an array, as `AvailableServers` gets now. The work stays inside the existing try blocks, so a failure in any of the helpers is traced by the same handler as before. The file header also needs a sentence, because it describes loading and saving without the additional item.

A test should pin the round trip: entries 1 and 2, stored id 7, caption "Lobby", then load and save, expecting id 7 and exactly "Lobby" with no mark. Feeding that result back through a second load and save should give the same caption, which guards against accumulation. Further cases are the same input without a caption, expecting the id and no caption parameter; a load where 7 is listed, expecting no extra item; and an empty stored id, expecting only the two listed servers.

@@ -1,12 +1,15 @@
 /*
  * Provides the setup panel for choosing a face recognition web server. OnPanelLoad turns the
  * indexed face_recognition_web entries of the incoming message into combo items and reselects the
- * stored id. OnPanelSave writes the chosen id and name, plus a logon URL, into a new message.
+ * stored id. A stored server that is absent from those entries is offered as an extra, marked item,
+ * so that it stays selected. OnPanelSave writes the chosen id and name, plus a logon URL, into a
+ * new message; the mark never reaches the saved name.
  * Every entry point traces exceptions instead of throwing them.
  */
 using DRAREREX.AppSetting;
 using MdlContracts;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Web;
 using DRAREREX.Misc;
@@ -22,10 +25,16 @@
 	public class FaceRecognitionViewerPlugin : IMdlPlugin
 	{
 		private FaceRecognitionViewerSetupPanel _setupPanel;
+		// The stored server if the last loaded message did not list it, otherwise null. Its Name is
+		// the stored caption as it was read, without the mark shown in the panel.
+		private RecognitionServerItem _missingServer;
 
 		private const string FACE_RECOGNITION_WEB_ID = "face_recognition_web_id";
 		private const string FACE_RECOGNITION_WEB = "face_recognition_web";
 		private static readonly Point DEFAULT_LOCATION = new Point(250, 0);
+		private const string CAPTION = "caption";
+		// A symbol and not a word, so that the label suits every interface language.
+		private const string MISSING_SERVER_LABEL = "(!) {0}";
 		private const string RELATIVE_PATH = "/reports/Face/Home/SearchByPhoto";
 		private const string URL =
 			"http://{0}:8081/reports/Account/LogOnFromIntellect?name={1}&passwordHash={2}&redirectUrl={3}&lang={4}";
@@ -51,7 +60,8 @@
 		#region IMdlPlugin
 
 		/// <summary>
-		/// При загрузке плагина
+		/// При загрузке плагина. Если сохранённого сервера нет в списке,
+		/// он добавляется отдельным пунктом с пометкой и остаётся выбранным
 		/// </summary>
 		public void OnPanelLoad(String parameters)
 		{
@@ -59,21 +69,18 @@
 			{
 				var msg = new Msg(parameters);
 
-				var count = msg.GetCount(FACE_RECOGNITION_WEB);
-				var recognitionServersArray = new RecognitionServerItem[count];
-				for (var i = 0; i < count; i++)
+				var storedId = msg.GetParam(FACE_RECOGNITION_WEB_ID);
+				var servers = ReadServers(msg);
+				_missingServer = FindMissingServer(msg, servers, storedId);
+				if (_missingServer != null)
 				{
-					recognitionServersArray[i] = new RecognitionServerItem
-					{
-						Id = msg.GetParam(FACE_RECOGNITION_WEB, "id", i),
-						Name = msg.GetParam(FACE_RECOGNITION_WEB, "name", i)
-					};
+					servers.Add(CreateMissingServerItem(_missingServer));
 				}
 
-				_setupPanel.AvailableServers = recognitionServersArray;
+				_setupPanel.AvailableServers = servers.ToArray();
 				// Must come after the AvailableServers assignment, because the id is looked up
-				// among the items just added.
-				_setupPanel.SelectedServerId = msg.GetParam(FACE_RECOGNITION_WEB_ID);
+				// among the items just added. Unless it is empty, the stored id is always there.
+				_setupPanel.SelectedServerId = storedId;
 			}
 			catch (Exception ex)
 			{
@@ -82,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// При сохранении
+		/// При сохранении. Для отсутствующего в списке сервера
+		/// записывается его исходное имя, без пометки
 		/// </summary>
 		public String OnPanelSave()
 		{
@@ -91,10 +99,10 @@
 				var msg = new Msg("X", "X", "X");
 				// With nothing selected, the id and caption are left out, but the url is still
 				// written.
-				if (_setupPanel.SelectedServer != null)
+				var selectedServer = _setupPanel.SelectedServer;
+				if (selectedServer != null)
 				{
-					msg.SetParam(FACE_RECOGNITION_WEB_ID, _setupPanel.SelectedServer.Id);
-					msg.SetParam("caption", _setupPanel.SelectedServer.Name);
+					WriteServer(msg, selectedServer);
 				}
 				var commonDll = CultureInfo.CreateSpecificCulture(IntellectSetting.Get().Culture);
 				// "{IP}", "{LOGIN}" and "{PASSWORD}" are passed as arguments, not format items, so
@@ -133,6 +141,61 @@
 
 		#endregion
 
+		// Returns the listed servers in the order of the message.
+		private static List<RecognitionServerItem> ReadServers(Msg msg)
+		{
+			var servers = new List<RecognitionServerItem>();
+			var count = msg.GetCount(FACE_RECOGNITION_WEB);
+			for (var i = 0; i < count; i++)
+			{
+				servers.Add(new RecognitionServerItem
+				{
+					Id = msg.GetParam(FACE_RECOGNITION_WEB, "id", i),
+					Name = msg.GetParam(FACE_RECOGNITION_WEB, "name", i)
+				});
+			}
+			return servers;
+		}
+
+		// Returns the stored server if it is not listed, or null if it is listed or none is stored.
+		private static RecognitionServerItem FindMissingServer(Msg msg, List<RecognitionServerItem> servers, string storedId)
+		{
+			if (string.IsNullOrEmpty(storedId) || servers.Exists(server => server.Id == storedId))
+			{
+				return null;
+			}
+			return new RecognitionServerItem
+			{
+				Id = storedId,
+				Name = msg.GetParam(CAPTION)
+			};
+		}
+
+		// Builds the marked item for the panel. Without a stored caption the id serves as the label.
+		private static RecognitionServerItem CreateMissingServerItem(RecognitionServerItem server)
+		{
+			var name = string.IsNullOrEmpty(server.Name) ? server.Id : server.Name;
+			return new RecognitionServerItem
+			{
+				Id = server.Id,
+				Name = string.Format(MISSING_SERVER_LABEL, name)
+			};
+		}
+
+		private void WriteServer(Msg msg, RecognitionServerItem server)
+		{
+			msg.SetParam(FACE_RECOGNITION_WEB_ID, server.Id);
+			if (_missingServer == null || server.Id != _missingServer.Id)
+			{
+				msg.SetParam(CAPTION, server.Name);
+			}
+			else if (!string.IsNullOrEmpty(_missingServer.Name))
+			{
+				// The panel item carries the mark, so the stored caption is written instead.
+				msg.SetParam(CAPTION, _missingServer.Name);
+			}
+		}
+
 		private void error(Exception ex)
 		{
 			ex.Trace();
